When a command event is raised on Editor and one subscriber throws, the subscribers registered after it never hear about the event. A broken listener on CommandEnded can thus leave unrelated listeners believing a command is still running. All six events (CommandAdded, CommandCancelled, CommandEnded, CommandFailed, CommandWillStart and UnknownCommand) should reach every subscriber, in subscription order, whatever an earlier one does. The code raising the event must still get the first exception, unchanged in type, but only once everyone has been called. Failures from later subscribers need not be reported. Raising without failures must behave as now.

The six raise methods all have the same shape: copy the event to a local, test it for null, and call the combined delegate once. Calling a multicast delegate that way walks its subscribers in order and stops at the first one that throws. The comment in raise_CommandAdded says so outright: an exception from one subscriber skips the rest and propagates to the caller of the raise method. So the weakness is known, but it is only described, not dealt with.

It matters because of what these events mean. CommandWillStart on one side and CommandEnded, CommandCancelled or CommandFailed on the other form a lifecycle, and a listener that does something at the start probably undoes it at the end. If another listener, registered earlier, throws during CommandEnded, the later one misses the closing notification and keeps its state as though the command were still active. Subscribers do not know about each other, so none of them can defend itself against this.

Take CommandEnded with two subscribers, A then B, where A throws an InvalidOperationException. Today A runs, the exception leaves raise_CommandEnded, and B is never called. With the new code A runs and throws, B is then called with the same sender and arg, and after that the same InvalidOperationException leaves raise_CommandEnded. The raiser sees the same type as before, and the only difference is that B has been told.

A second case has three subscribers where A succeeds and both B and C throw. Today A and B run, B's exception propagates and C is never reached. Afterwards A, B and C all run, and B's exception still propagates. C's exception is dropped. That loses a piece of information, but it is a failure that today never gets the chance to happen, so nothing the raiser currently receives disappears.

I considered gathering every failure into an AggregateException. It would report more, but it would change the exception type a raiser sees even when only one subscriber fails, and a catch for a specific type around a raise call would stop matching. The opposite choice, swallowing everything, would hide failures that surface now. Letting the first exception go on keeps the existing contract and changes only who gets called before it arrives.

How that first exception is passed on also deserves care. Storing it in a variable and throwing it after the loop would restart its stack trace at the raise code, which makes a faulty subscriber harder to find. Instead I run the remaining subscribers inside the catch block and finish with a bare throw, so the original exception object carries on with its trace back to the subscriber. The failures of the remaining subscribers are caught in a nested block, and the outer throw still refers to the first exception because it belongs to the outer catch.

The logic belongs in one place. Six copies of a loop with a nested catch would be long and would drift apart. The obstacle is that UnknownCommand has its own handler type and argument type while the other five share CommandEventHandler. A private generic helper, InvokeEach, handles both: it receives the event's delegate and a small lambda that calls one subscriber with the sender and arg at hand. Each raise method then shrinks to a single line, and the handler type is inferred from the event.

Inside the helper the delegate is viewed as a plain Delegate so that GetInvocationList can split it. Every entry of that list has the type of the event's handler, since only delegates of one type can be combined, so converting it back to THandler is safe. The class constraint on THandler is there so that the as conversion is allowed. Nothing here needs more than the System namespace.

The thread-safety point in the present comment has to survive. Today the local copy prevents a handler being removed between the null test and the call. In the new form the event is read exactly once, when it is passed as an argument, and the helper tests and uses only that value. The invocation list is likewise a snapshot, so a subscriber that adds or removes handlers while the event is being raised does not affect the round in progress, which is also how a multicast call behaves. An event with nobody subscribed arrives as null and the helper returns at once.

One visible consequence is timing: when an early subscriber fails, the raiser gets the exception later, after the others have finished. All calls remain synchronous and on the raising thread. The code I know of that uses Editor goes through Current for prompts, messages and jigs, and a host subclasses it, so none of that is touched. Whoever calls the raise methods still has to be checked for any reliance on a failure stopping the remaining subscribers, though I think that unlikely.

The comment stating that an exception skips the rest becomes false, so it goes, and the part about synchronous calls in subscription order moves to the helper. The remark in raise_UnknownCommand that it is raised in the same way as the command events stays true, because it uses the same helper.

Tests should cover an event without subscribers, two subscribers that both succeed in order, a first subscriber that throws while the second still runs, and two that throw with the first exception arriving as the same object. The raise methods are internal, so the tests need access to them. I would run the throwing case against UnknownCommand as well as one of the CommandEventHandler events, since those are the two handler types the helper has to serve.

@@ -198,58 +198,76 @@
 
     #endregion
 
+    /// <summary>
+    /// Calls every subscriber of an event, even after one of them has thrown. The first exception
+    /// then propagates to the caller; exceptions from later subscribers are dropped.
+    /// </summary>
+    /// <param name="handlers">The event's delegate, or null when nobody has subscribed.</param>
+    /// <param name="call">Calls a single subscriber with the arguments of the event.</param>
+    private static void InvokeEach<THandler>(THandler handlers, Action<THandler> call)
+      where THandler : class
+    {
+      // The raise methods read the event once, to pass it here. A handler removed on another
+      // thread after that cannot turn the call into a null dereference.
+      Delegate combined = handlers as Delegate;
+      if (combined == null)
+        return;
+
+      // Subscribers run synchronously on the raising thread in subscription order.
+      Delegate[] subscribers = combined.GetInvocationList();
+      for (int i = 0; i < subscribers.Length; i++)
+      {
+        try
+        {
+          call(subscribers[i] as THandler);
+        }
+        catch
+        {
+          // The remaining subscribers still get the event before the failure is passed on.
+          for (int j = i + 1; j < subscribers.Length; j++)
+          {
+            try
+            {
+              call(subscribers[j] as THandler);
+            }
+            catch
+            {
+              // Only the first exception is reported.
+            }
+          }
+          throw;
+        }
+      }
+    }
+
     public event CommandEventHandler CommandAdded;
     internal void raise_CommandAdded(System.Object sender, CommandEventArgs arg)
     {
-      // Copying the event to a local before the null test keeps a handler removed on another
-      // thread, between the test and the call, from turning the call into a null dereference.
-      CommandEventHandler handler = CommandAdded;
-      if (handler != null)
-      {
-        // Subscribers run synchronously on the raising thread in subscription order, and an
-        // exception thrown by one skips the rest and propagates to the caller of the raise method.
-        handler(sender, arg);
-      }
+      InvokeEach(CommandAdded, handler => handler(sender, arg));
     }
 
     public event CommandEventHandler CommandCancelled;
     internal void raise_CommandCancelled(System.Object sender, CommandEventArgs arg)
     {
-      CommandEventHandler handler = CommandCancelled;
-      if (handler != null)
-      {
-        handler(sender, arg);
-      }
+      InvokeEach(CommandCancelled, handler => handler(sender, arg));
     }
 
     public event CommandEventHandler CommandEnded;
     internal void raise_CommandEnded(System.Object sender, CommandEventArgs arg)
     {
-      CommandEventHandler handler = CommandEnded;
-      if (handler != null)
-      {
-        handler(sender, arg);
-      }
+      InvokeEach(CommandEnded, handler => handler(sender, arg));
     }
 
     public event CommandEventHandler CommandFailed;
     internal void raise_CommandFailed(System.Object sender, CommandEventArgs arg)
     {
-      CommandEventHandler handler = CommandFailed;
-      if (handler != null)
-      {
-        handler(sender, arg);
-      }
+      InvokeEach(CommandFailed, handler => handler(sender, arg));
     }
 
     public event CommandEventHandler CommandWillStart;
     internal void raise_CommandWillStart(System.Object sender, CommandEventArgs arg)
     {
-      CommandEventHandler handler = CommandWillStart;
-      if (handler != null)
-      {
-        handler(sender, arg);
-      }
+      InvokeEach(CommandWillStart, handler => handler(sender, arg));
     }
 
     public event UnknownCommandEventHandler UnknownCommand;
@@ -257,11 +275,7 @@
     {
       // UnknownCommand uses its own handler and argument types but is raised in the same way as
       // the command events above.
-      UnknownCommandEventHandler handler = UnknownCommand;
-      if (handler != null)
-      {
-        handler(sender, arg);
-      }
+      InvokeEach(UnknownCommand, handler => handler(sender, arg));
     }
   }
 }
